An account line of a funds receipt or payment can only be recalculated from its document-currency amount. When the user types the local amount instead, which is common when the local figure is what the bank slip shows, nothing derives the line total, the foreign amount or the system-currency amount from it. The caller must back-calculate the line total and then recalculate, which can drift after rounding. The line should accept the local amount as its starting point and fill in the other amounts by the same currency-source rules used in the forward direction.

Today the class has one recalculation path. ModifyLineTotal marks the line as changed, asks the master for its currency source through GetCurrSource, and fills SumApplied, SumAppliedFC and SumAppliedSy from LineTotal. Local-currency documents ("L") copy LineTotal into SumApplied. System-currency documents ("S") multiply by DocRate. Everything else is treated as foreign currency and multiplied by DocRate, with the system amount divided by DocContextParam.SysCurrRate. ModifyCurrency only sets the flag. AccpteChanged later writes the four amount columns back in one BeginEdit/EndEdit block.

The gap is direction. SumApplied is a public settable property, so a form can put the user's local amount there. But nothing turns that into a consistent line. If the caller sets SumApplied and then calls ModifyLineTotal, the stale LineTotal overwrites the typed value. If it calls nothing, AccpteChanged returns early because _isChanged is still false, and the typed value never reaches the row. The only workaround is for the caller to divide by DocRate itself, assign LineTotal and call ModifyLineTotal. That duplicates the currency-source rules outside the class, and the result comes back through a multiply-then-round, so it may not equal what the user typed.

I want a sibling method, ModifySumApplied, that uses SumApplied as the source of truth and mirrors ModifyLineTotal branch by branch. It sets the flag, reads the currency source the same way, and for each branch inverts the forward rule.

For "L" the line total is the local amount, FC is zero, and the system amount is SumApplied divided by SysCurrRate. That is exactly the forward formula, because there LineTotal and SumApplied are equal. For "S" the line total is SumApplied divided by DocRate, rounded as a Sum field. FC is zero and the system amount equals the line total, as in the forward branch. For the foreign branch the line total and FC are both SumApplied divided by DocRate, and the system amount is SumApplied divided by SysCurrRate. That matches the forward LineTotal × DocRate ÷ SysCurrRate with the product replaced by the amount the user actually entered.

Before any of that I round SumApplied itself through DocMaster.Round with FieldType.Sum. The constructor rounds every amount copied from the row, so a freshly typed value should get the same rounding before it is stored and used as a base.

I considered a private helper shared with ModifyLineTotal, or rewriting ModifyLineTotal to delegate. The forward method, though, computes the foreign system amount from the unrounded product LineTotal × DocRate, not from the rounded SumApplied. Routing it through a shared helper could shift the last digit for some rates, and that would change results callers already get. So I leave ModifyLineTotal's code as it is and only touch its summary, which now says it starts from the line total. The new method is a parallel block in the same shape, which also matches how the file is written.

Zero rates are the main edge case. SysCurrRate is already a divisor in the forward "L" and foreign branches with no guard, so the new method divides by it the same way. A zero there fails in both directions alike, and I keep it that way. DocRate, by contrast, is only ever a multiplier today, so a zero DocRate quietly gives a zero SumApplied. In the reverse direction it becomes a divisor, and a decimal division by zero would throw where the forward path never did. With a zero rate no line total is consistent with a non-zero local amount anyway. So for every source other than "L", if DocRate is zero, the method returns before marking the line changed and before touching any property. The next AccpteChanged then writes nothing for this line, unless some other Modify call has flagged it. The "L" branch does not use DocRate and is unaffected.

Some worked values, ignoring rounding precision. In an "L" document with SumApplied 100 and SysCurrRate 8, the new method gives LineTotal 100, SumAppliedFC 0 and SumAppliedSy 12.5. That is the same triple that ModifyLineTotal gives for LineTotal 100 in the existing example comment. In a foreign document with DocRate 6 and SysCurrRate 8, entering SumApplied 300 gives LineTotal 50, SumAppliedFC 50 and SumAppliedSy 37.5. Under the present code the same entry followed by ModifyLineTotal would throw the 300 away and recompute from whatever LineTotal the line already held. Calling nothing would leave the row unwritten. For an "S" document with DocRate 6, SumApplied 300 gives LineTotal 50, FC 0 and SumAppliedSy 50.

Nothing else in the class needs new behaviour. AccpteChanged already writes all four amounts when the flag is set, so the new method only has to set the flag like its sibling. I update the comment there that speaks of "an earlier Modify call" so it names the three methods that now set the flag. I also extend the header comment, which describes ModifyLineTotal and ModifyCurrency, to cover the reverse path and its zero-rate behaviour.

The constructor, property names and ModifyLineTotal's arithmetic stay as they are. The master probably builds its DetailAccounts list with new FundsIOAccount(this, dr) and calls the existing methods, so those calls keep compiling and returning the same values. The new method is additive.

A test should pin down the round trip for each source. For "L", "S" and a foreign source, setting LineTotal, calling ModifyLineTotal, then feeding the resulting SumApplied into ModifySumApplied should recover the original LineTotal whenever the rates divide evenly. The 300/6/8 case is a good fixture. A test should also check that a zero DocRate in a non-"L" document leaves all four properties unchanged and makes AccpteChanged leave the row untouched. A third test should show that ModifySumApplied followed by AccpteChanged writes the typed local amount to the SumApplied column unchanged, apart from Sum rounding.

@@ -2,9 +2,11 @@
  * Wraps one account line of a funds receipt or payment, held as a DataRow, for a FundsIOCalculate
  * master. The constructor copies the row's four amounts into properties, rounded through the
  * master, and copies Currency as is. ModifyLineTotal derives SumApplied, SumAppliedFC and
- * SumAppliedSy from LineTotal using the master's currency source and rates, while ModifyCurrency
- * only marks the line as changed. Nothing reaches the DataRow until AccpteChanged writes the
- * amount columns back in one edit and clears the flag.
+ * SumAppliedSy from LineTotal using the master's currency source and rates. ModifySumApplied does
+ * the reverse: it takes SumApplied as entered and derives LineTotal, SumAppliedFC and SumAppliedSy
+ * from it by the same currency-source rules, leaving the line untouched when a non-local document
+ * has a zero DocRate. ModifyCurrency only marks the line as changed. Nothing reaches the DataRow
+ * until AccpteChanged writes the amount columns back in one edit and clears the flag.
  */
 using TORNERIA.DataUtils.Helper;
 using TORNERIA.EntityModel.CalcDocument;
@@ -121,8 +123,8 @@
         /// </summary>
         public void AccpteChanged()
         {
-            // Without an earlier Modify call the row is left untouched, so repeated calls do
-            // nothing.
+            // Without an earlier ModifyCurrency, ModifyLineTotal or ModifySumApplied call the row
+            // is left untouched, so repeated calls do nothing.
             if (!this._isChanged)
             {
                 return;
@@ -154,7 +156,7 @@
         }
         /// <summary>
         /// 修改科目金额
-        /// 处理业务规则、同步界面
+        /// 以科目金额为准，处理业务规则、同步界面
         /// </summary>
         public void ModifyLineTotal()
         {
@@ -190,5 +192,50 @@
             }
 
         }
+        /// <summary>
+        /// 修改科目金额（本币）
+        /// 以本币金额为准反算科目金额、外币金额、记账金额，处理业务规则、同步界面
+        /// </summary>
+        public void ModifySumApplied()
+        {
+            //获取主货币币源 C R L S
+            string curSource = this.DocMaster.GetCurrSource();
+            // Outside local-currency documents LineTotal is SumApplied divided by DocRate; with a
+            // zero rate no line total matches, so the line is left as it is and not marked changed.
+            if (curSource != "L" && this.DocMaster.DocRate == 0)
+            {
+                return;
+            }
+            this._isChanged = true;
+            this.SumApplied = this.DocMaster.Round(this.SumApplied, EnumConfig.FieldType.Sum);
+            //本币处理
+            if (curSource == "L")
+            {
+                this.LineTotal = this.SumApplied;
+                this.SumAppliedFC = 0;
+                // Example: SumApplied 100 with SysCurrRate 8 gives LineTotal 100, SumAppliedFC 0
+                // and SumAppliedSy 12.5 before rounding.
+                this.SumAppliedSy = this.DocMaster.Round(this.SumApplied / this.DocMaster.DocContextParam.SysCurrRate, EnumConfig.FieldType.Sum);
+            }
+            //账套币处理
+            else if (curSource == "S")
+            {
+                this.LineTotal = this.DocMaster.Round(this.SumApplied / this.DocMaster.DocRate, EnumConfig.FieldType.Sum);
+                this.SumAppliedFC = 0;
+                this.SumAppliedSy = this.LineTotal;
+            }
+            //外币处理
+            else
+            {
+                // Every source other than L or S ends up here. Example: SumApplied 300, DocRate 6
+                // and SysCurrRate 8 give LineTotal 50, SumAppliedFC 50 and SumAppliedSy 37.5 (300
+                // ÷ 8).
+                this.LineTotal = this.DocMaster.Round(this.SumApplied / this.DocMaster.DocRate, EnumConfig.FieldType.Sum);
+                this.SumAppliedFC = this.LineTotal;
+                //记账币
+                this.SumAppliedSy = this.DocMaster.Round(this.SumApplied / this.DocMaster.DocContextParam.SysCurrRate, EnumConfig.FieldType.Sum);
+            }
+
+        }
     }
 }
